The crowd shooting soak in the capture harness says too little and may never finish. Its closing report gives one kill total for the whole run, so nobody can tell whether misses come from long range, a dry spell or bad luck. If the crowd is loaded but nobody can be hit, it keeps searching silently and prints no report at all. We want each shot's outcome in the log, a closing breakdown of kills by firing distance, and a soak that gives up after a reasonable wait, still reports, and says why targets were lacking. The existing summary line must stay as it is.

The soak has one output that matters, the line printed once _crowdShots reaches CrowdShotsMax. It holds the number of shots, the dead count minus the baseline, and how many crowd members were drawn. Each press also prints its number and rounded distance, but nothing ever connects that distance with what the shot did. The kill total arrives only when the run is over, and by then the link is gone.

The second problem sits in the search. When NearestFar returns no position, the method simply returns. _crowdShots does not move, _crowdShotLast does not move, and the next call searches again. The only way to the report is through the cap, so a crowd that stands behind walls for the rest of the run means a soak that never prints its summary. In a log that looks the same as a soak that was never switched on.

Take a start of 5 with a crowd that is loaded but hidden throughout. Under the present lines the first search happens near 5.0, comes back empty, and the same happens on every later call. Nothing with the CROWDSHOOT prefix appears. With the new behaviour the first empty search starts a clock at about 5.0, and the first call at or past 35 prints that the soak gave up after 30 s without a clear target with 30 shots unfired. The usual summary follows with 0 shots, then the count of empty searches.

For the outcomes I take the dead count at the moment of the press and compare it at the next call that passes the spacing check. The gate already guarantees that at least 0.6 s lie between the two, and the present final report relies on the same gap after the last shot. So the judging window is the one the soak already uses. I give the 0.6 a name because it now means two things, the pause between presses and the time a shot has to kill, and these must not drift apart.

The judging has to come before the cap check. If it came after, the thirtieth shot would be missing from the breakdown, since the cap branch finishes and returns. It also has to come before the search, because an empty search may end the soak in that same call. Right after the baseline is taken is the one spot that satisfies both, and _crowdShots still holds the number of the shot being judged there, so the printed number matches the one printed at the press.

As an example, suppose shot 7 is fired at 12.4 m with 3 dead on the count, and 4 are dead when it is judged. Today the log says that a shot went off at about 12 m and later adds one to a total. With the change it also says that shot 7 killed 1, fired at 12.4 m. The division 12.4 by 5 truncates to 2, so the shot lands in the band printed as 10-15 m. If the count is still 3, the same band gains a shot without a kill.

I considered letting the crowd side tell me which member was hit, which would be more exact. That would mean new calls into the crowd code, and the soak so far gets by with the dead count alone. Comparing two snapshots stays inside this file and costs one count at the press and one at the judging, not one per frame. The price is that a death from some other cause inside the window goes to the shot. In a harness where the soak is probably the only thing killing crowd members, I accept that.

The count is a snapshot, so it can fall if dead members leave the lists it reads. A plain difference could then be negative and eat into the band's kills, so I clamp it at zero. The old total is left exactly as it is computed now, because people may compare it with earlier logs. It can therefore disagree with the sum over the bands, and I print the deaths booked to shots on a separate line so that the gap is visible. A death that comes after the window has closed but before the next press shows up there too, since the count is taken afresh at every press.

For the bands I use a sorted dictionary keyed by band number and not a fixed array. The search passes 25 as its range argument, and whether that works as a floor or a ceiling still has to be checked in NearestFar. With a dictionary it does not matter: only distances that were really fired at appear, in ascending order, and no percentage is ever computed from zero shots. The distance is the full length from the camera, the same value the press line already prints, and not the horizontal one used for pitch.

Each band counts deadly shots apart from deaths, because one press may kill more than one member, and a rate built on deaths could then pass a hundred percent. I also keep the longest run of shots without a kill. A single long streak and an even spread of misses give the same rate, yet they point at different faults.

To say why targets are lacking I count the refusals inside the filter. If the search comes back empty and the filter turned somebody down, people were offered but none was in sight. If the filter was never asked, nobody was offered at all. The first points at the scene or the ray, the second at the crowd or its range. These are counts of searches, and empty searches are not spaced, so their size follows how often the method is called. The proportion between the two is what is worth reading.

The wait is measured on _elapsed, like the rest of the soak, and it restarts from nothing whenever a target is found. Only an unbroken spell of empty searches ends the run; a crowd that wanders in and out of view does not. I choose 30 s because the whole set of shots needs roughly 18 s at full pace, so the limit leaves room for a crowd that is slow to gather. The clock does not start while the crowd, the local player or the camera is missing, since those cases return earlier and are probably a world still loading.

Both endings go through one closing method, so the give-up path cannot drift from the cap path. It switches the soak off by setting _crowdShootAt to -1 and prints the old summary line first with its wording unchanged, followed by the new lines. RunCrowdShoot keeps its signature and is still called from the harness's processing code with no arguments, and the --crowdshoot flag is untouched. The comments that describe when the report is printed need rewording, as the cap is no longer the only way there.

A check of this should pin down a few things. A full run must print thirty outcomes, the last before the summary, and the shots over all bands must add up to thirty. A dead count that falls between press and judging must read as no kill. A hidden crowd must end the soak once and not repeat the report on later calls. Finally, a target that appears after 29 s of waiting must reset the clock, so that a later gap gets the whole 30 s again.

@@ -3,8 +3,11 @@
  * checks. This part contains the crowd shooting soak, its line-of-sight and dead-crowd helpers, a
  * census of ticking nodes, a tent camera setup and an angle-difference formatter. The soak is
  * gated on _elapsed. Each shot turns the player camera toward a crowd position that has a clear
- * ray, presses attack and leaves the release to _releaseNext. After the shot cap it prints kills
- * measured against a baseline taken at the start.
+ * ray, presses attack and leaves the release to _releaseNext. Once the shot spacing has passed,
+ * the shot is judged by the change in the dead count and booked under the distance it was fired
+ * at. At the shot cap, or when no clear target turns up for too long, the soak prints kills
+ * measured against a baseline taken at the start, then the breakdown by distance and the reasons
+ * why searches came back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,43 @@
 public partial class CaptureHarness : Node
 {
     // CROWD SHOT SOAK (--crowdshoot): presses attack on a timer while a rendered, unobstructed
-    // crowd wanderer sits in the crosshair, then reports how many crowd members died.
+    // crowd wanderer sits in the crosshair, logs what each shot did, then reports how many crowd
+    // members died and from what distance. It gives up, and still reports, when nobody can be hit.
     private float _crowdShotLast = -99f;
     /// <summary>
-    /// Counts shots fired in the soak. When it reaches CrowdShotsMax (30), RunCrowdShoot prints its
-    /// report and sets _crowdShootAt to -1, which turns the soak off.
+    /// Counts shots fired in the soak. When it reaches CrowdShotsMax (30), RunCrowdShoot calls
+    /// FinishCrowdShoot, which prints the report and sets _crowdShootAt to -1 to turn the soak off.
     /// </summary>
     private int _crowdShots;
     private const int CrowdShotsMax = 30;
+    // Seconds between two presses. It is also the time a shot has to kill before it is judged.
+    private const float CrowdShotSpacing = 0.6f;
+    // Width, in metres, of one distance band in the report.
+    private const float CrowdBandMetres = 5f;
+    // Seconds of unbroken empty searches after which the soak gives up.
+    private const float CrowdStarveSeconds = 30f;
+    /// <summary>
+    /// True from the press of a shot until JudgeCrowdShot has booked its outcome, so that no shot
+    /// is booked twice while the soak waits for its next target.
+    /// </summary>
+    private bool _crowdShotOpen;
+    // Camera distance to the target and the dead count, both taken at the press.
+    private float _crowdShotRange;
+    private int _crowdDeadAtShot;
+    // Shots in a row without a kill: the current run and the longest one so far.
+    private int _crowdDryRun, _crowdDryLongest;
+    /// <summary>
+    /// The _elapsed time of the first empty search in the current spell, or -1 when the last search
+    /// found a target.
+    /// </summary>
+    private float _crowdStarvedFrom = -1f;
+    // Empty searches by cause: nobody was offered to the sight check, or all who were failed it.
+    private int _crowdSearchesBare, _crowdSearchesBlocked;
+    /// <summary>
+    /// Outcomes by distance band. Key 2 covers 10 to 15 m. Deadly counts shots that killed at least
+    /// one member and Dead counts the members, since one shot can kill several.
+    /// </summary>
+    private readonly SortedDictionary<int, (int Shots, int Deadly, int Dead)> _crowdBands = new();
     private const float DefaultFirstTapAt = 1.2f;
     private const float TapInterval = 0.4f;
     private bool _awaitWorld, _noScreenFx, _worldShown;
@@ -165,7 +197,7 @@
         // and are spaced at least 0.6 s apart. Because _crowdShotLast starts at -99, the first
         // shot is not held back by the spacing. For example, with a start of 5 and frequent calls,
         // shots land near 5.0, 5.6 and 6.2.
-        if (_crowdShootAt < 0 || _elapsed < _crowdShootAt || _elapsed - _crowdShotLast < 0.6f) return;
+        if (_crowdShootAt < 0 || _elapsed < _crowdShootAt || _elapsed - _crowdShotLast < CrowdShotSpacing) return;
         var crowd = CrowdRenderer.Current;
         if (crowd == null || FindLocalPlayer() == null) return;
         var field = AnimalField.Current;
@@ -173,18 +205,32 @@
         // While the baseline is negative it is replaced by the current dead count, so the final
         // report only counts deaths after shooting began.
         _crowdKilledBefore = _crowdKilledBefore < 0 ? DeadCrowd(field) : _crowdKilledBefore;
+        // The last shot has had its full spacing by now. It is judged ahead of the cap check and
+        // the search, because either of them can end the soak in this very call.
+        JudgeCrowdShot(field);
         if (_crowdShots >= CrowdShotsMax)
         {
-            _crowdShootAt = -1f;
-            GD.Print($"CROWDSHOOT shots {_crowdShots}, killed {DeadCrowd(field) - _crowdKilledBefore}, drawn {crowd.DrawnLastFrame}");
+            FinishCrowdShoot(crowd, field);
             return;
         }
         var camera = GetTree().Root.FindChild("PlayerCamera", recursive: true, owned: false) as ThirdPersonCamera;
         if (camera is null) return;
-        // The InSight predicate is passed as the filter. When no position comes back, the call
-        // returns before aiming, and no shot is counted or pressed.
-        var nearest = crowd.NearestFar(camera.GlobalPosition, 25f, a => InSight(a));
-        if (nearest is not Vector3 standing) return;
+        // InSight decides in the filter, which also counts whom it turned down. When no position
+        // comes back, the empty search is booked and the call returns before aiming, so no shot is
+        // counted or pressed.
+        var refused = 0;
+        var nearest = crowd.NearestFar(camera.GlobalPosition, 25f, a =>
+        {
+            if (InSight(a)) return true;
+            refused++;
+            return false;
+        });
+        if (nearest is not Vector3 standing)
+        {
+            BookEmptySearch(crowd, field, refused);
+            return;
+        }
+        _crowdStarvedFrom = -1f;
         var from = camera.GlobalPosition;
         var toward = standing - from;
         // This is the horizontal distance. Pitch is measured against it, not against the full 3D
@@ -196,11 +242,71 @@
         camera.SetAngles((float)Mathf.Atan2(-toward.X, -toward.Z), (float)Mathf.Atan2(toward.Y, dist));
         _crowdShotLast = _elapsed;
         _crowdShots++;
+        // JudgeCrowdShot compares against this count later. It is taken afresh for every shot, so a
+        // death between two shots' windows is not credited to either.
+        _crowdShotOpen = true;
+        _crowdShotRange = (float)toward.Length();
+        _crowdDeadAtShot = DeadCrowd(field);
         GD.Print($"CROWDSHOOT shot {_crowdShots} at a far one {toward.Length():0} m off");
         // The press is held only until the release named in _releaseNext is handled, so each shot
         // is a single tap.
         Input.ActionPress("attack", 1f);
         _releaseNext = "attack";
+    }
+
+    /// <summary>
+    /// Books the outcome of the open shot, if there is one: the crowd deaths since its press go to
+    /// the distance band it was fired at.
+    /// </summary>
+    private void JudgeCrowdShot(AnimalField field)
+    {
+        if (!_crowdShotOpen) return;
+        _crowdShotOpen = false;
+        // The dead count falls if dead members leave the field's lists. That says nothing about
+        // this shot, so a fall reads as no kill.
+        var dead = Mathf.Max(0, DeadCrowd(field) - _crowdDeadAtShot);
+        var band = (int)(_crowdShotRange / CrowdBandMetres);
+        var tally = _crowdBands.GetValueOrDefault(band);
+        tally.Shots++;
+        if (dead > 0) tally.Deadly++;
+        tally.Dead += dead;
+        _crowdBands[band] = tally;
+        _crowdDryRun = dead > 0 ? 0 : _crowdDryRun + 1;
+        _crowdDryLongest = Mathf.Max(_crowdDryLongest, _crowdDryRun);
+        var outcome = dead > 0 ? $"killed {dead}" : "killed nobody";
+        GD.Print($"CROWDSHOOT shot {_crowdShots} {outcome}, fired at {_crowdShotRange:0.0} m");
+    }
+
+    /// <summary>
+    /// Books a search that found no target, and ends the soak once such searches have gone on
+    /// unbroken for CrowdStarveSeconds.
+    /// </summary>
+    private void BookEmptySearch(CrowdRenderer crowd, AnimalField field, int refused)
+    {
+        if (refused > 0) _crowdSearchesBlocked++;
+        else _crowdSearchesBare++;
+        if (_crowdStarvedFrom < 0) _crowdStarvedFrom = _elapsed;
+        if (_elapsed - _crowdStarvedFrom < CrowdStarveSeconds) return;
+        GD.Print($"CROWDSHOOT gave up after {CrowdStarveSeconds:0} s without a clear target, " +
+            $"{CrowdShotsMax - _crowdShots} shots unfired");
+        FinishCrowdShoot(crowd, field);
+    }
+
+    /// <summary>Turns the soak off and prints its report, whichever way it ended.</summary>
+    private void FinishCrowdShoot(CrowdRenderer crowd, AnimalField field)
+    {
+        _crowdShootAt = -1f;
+        GD.Print($"CROWDSHOOT shots {_crowdShots}, killed {DeadCrowd(field) - _crowdKilledBefore}, drawn {crowd.DrawnLastFrame}");
+        // Only bands that were fired at have an entry, so Shots is never zero here.
+        foreach (var (band, tally) in _crowdBands)
+            GD.Print($"CROWDSHOOT {band * CrowdBandMetres:0}-{(band + 1) * CrowdBandMetres:0} m: " +
+                $"{tally.Deadly} of {tally.Shots} shots killed ({100f * tally.Deadly / tally.Shots:0}%), {tally.Dead} dead");
+        // This can differ from the killed figure above, which also holds deaths outside any shot's
+        // window and loses dead members that have left the field's lists.
+        GD.Print($"CROWDSHOOT deaths booked to shots {_crowdBands.Values.Sum(t => t.Dead)}, " +
+            $"longest run without a kill {_crowdDryLongest} shots");
+        GD.Print($"CROWDSHOOT empty searches: {_crowdSearchesBare} with nobody offered, " +
+            $"{_crowdSearchesBlocked} with nobody in sight");
     }
 
     /// <summary>True when a ray from the player to the point runs clear, so a shot could land.</summary>
@@ -217,6 +323,10 @@
         return !Zalteno.Core.World.Rays.Cast(space, head, point, Solids).Collided;
     }
 
+    /// <summary>
+    /// Counts the crowd dead that the field lists right now, replicas included. It is a snapshot and
+    /// not a running total, so it falls again if the dead leave those lists.
+    /// </summary>
     private static int DeadCrowd(AnimalField field)
     {
         var count = 0;
